A table-cell rule whose start or end address contains a part that is not a whole number crashes the checker instead of scoring. Examples are "1-x-2", "1--2" or a number too large for an int. The same happens to a character-border rule whose start or end rank is not a number. The exception escapes the check method and the error log gets no entry. Such a rule should score 0 and be written to the error log, like every other malformed rule, so that the rest of the document is still graded.

Every check in this class follows one convention. It reads the rule with getruler, validates what it can, and returns fltScor on success or 0 after WriteError(strBackError, strError) on failure. The table methods Biaoge_DanYuanGedq, Biaoge_Duijiaoxian, Biaoge_WenZhizt, Biaoge_WZhxiaoguo and Biaoge_WenZhixg break that convention in one spot. They split strStar and strEnd on '-' and check that each side has exactly three parts. They then compare the parts with Convert.ToInt32, and that comparison sits before the try. A part such as "x", an empty part from "1--2", or "99999999999" makes Convert.ToInt32 throw a FormatException or an OverflowException. Nothing catches it inside the method, so the rule never reaches WriteError. The comment in Biaoge_DanYuanGedq even says so: the exception "escapes because this line is outside the try".

Wenben_ZFBiankuang has the same weakness one level simpler. It reads start and end with Convert.ToInt32(strStar.Trim()) and Convert.ToInt32(strEnd.Trim()) before its try, and its comment also admits that the FormatException propagates to the caller. Each check is dispatched from CheckWord, whose result goes straight into a score. An uncaught exception there probably aborts the grading of the whole document, or at least skips WriteError for the offending rule. Either way one bad row in the rule sheet costs more than that row.

Take one example. Biaoge_DanYuanGedq runs with strStar "1-2-1" and strEnd "1-x-2". The split gives three parts on each side, so the length check passes. The range comparison then evaluates Convert.ToInt32("x") and throws, and nothing is written to the error log. After the fix, the parse of "x" fails, WriteError is called and the method returns 0. A second example: Wenben_ZFBiankuang runs with strStar "3" and strEnd "". Convert.ToInt32("") throws today. After the fix the same inputs return 0 with an error entry, the same as a rule whose end lies past the paragraph count.

I want the parse to be explicit rather than exception-driven. One option the code suggests is to widen each try so it starts before the range comparison. That would also route the exception to WriteError, but it would pull the table-count and strNew1 checks into the catch and blur which failure is which. In Biaoge_WenZhixg it would also move the display-name mapping, which overwrites the shared field strNew1, inside the try. I would rather leave those alone.

Instead, each table method parses the three start parts and three end parts once with int.TryParse into two small int arrays, istart and iend. Any failure calls WriteError and returns 0. The backwards-range comparison and the three nested loop headers then use those integers. This removes the repeated Convert.ToInt32 calls in the loop conditions, which re-parsed the same strings on every iteration. In Biaoge_Duijiaoxian, the table-count guard, which compares doc.Tables.Count with the end table index, also switches to iend[0].

For Wenben_ZFBiankuang the same idea is smaller. I use int.TryParse(strStar.Trim(), out start) and int.TryParse(strEnd.Trim(), out end) inside one condition joined by ||. When either fails, WriteError is called and 0 is returned. When the condition is false, both outs have run, so start and end are definitely assigned for the code that follows. After that, the paragraph-count position error still writes to the log, and end < start still returns 0 silently. I keep that distinction as it is, because the task is only about unparsable bounds.

I need to check that valid addresses behave exactly as before. int.TryParse(string, out int) uses the same integer number style and current culture as Convert.ToInt32(string). Leading or trailing whitespace around a part, as in "1 - 2 - 1", is therefore still accepted. Negative numbers also parse as before and then fail inside the try, just as they did. So start "1-2-1" with end "1-3-2" still checks cells (2,1), (2,2), (3,1) and (3,2) of table 1, and the result is the same.

Convert.ToInt32(null) returns 0 while int.TryParse(null) returns false. That difference cannot arise here, though. String.Split never produces null elements, and in Wenben_ZFBiankuang a null strStar would already fail on Trim before either parse.

Overflow is a deliberate change in behaviour. A part like "99999999999" used to throw an OverflowException out of the method. It now counts as an unparsable address and scores 0 with an error entry. That is what a grader wants, because such an index can never name a real table, row or column.

The order of checks within each method stays as it was. Null row, getruler, table-count presence, split and length check all come first. Parsing comes next, and only then the range comparison and whatever guards followed it. In Biaoge_WenZhizt and Biaoge_WZhxiaoguo, the empty-strNew1 guard still comes after the range check. In Biaoge_WenZhixg, the display-name mapping still runs after it. A malformed address therefore fails before strNew1 is overwritten, which matches the old order, where the throw also came first.

Several comments become false and need rewording. The one in Wenben_ZFBiankuang about the FormatException propagating must go. So must the sentence in Biaoge_DanYuanGedq saying a non-integer part escapes the method. I keep the example there about "1-1-3" against "1-2-2" failing because the column bound runs backwards, since the comparison is still per coordinate. The loop variable for the parse, p, clashes with nothing in any of the methods. That includes Biaoge_WenZhixg, which reuses z in two separate loops.

Some things deliberately stay the same. The strNew2 parse in Wenben_ZFBiankuang already sits inside its try, so a bad occurrence number already ends in WriteError and 0. The row and column indexes beyond the table's size also keep failing through the catch, as their comments describe. Neither needs work for this task.

Tests should pin the new outcomes down through CheckWord with a small document. A table rule with strEnd "1-x-2" should score 0 for that rule. So should "1--2" and "99999999999-1-1". A character-border rule with a non-numeric strStar should also score 0. Each of these should leave an entry in the error file while later rules in the same sheet are still scored. A valid address such as "1-2-1" to "1-3-2" should keep its current score, to show that the parse did not change accepted input.

@@ -33,10 +33,15 @@
             if (r == null)
                 return 0;
             getruler(r); //取得检查点规则信息
-            // Both bounds must parse as integers; a FormatException here is outside the try and
-            // propagates to the caller.
-            int start = Convert.ToInt32(strStar.Trim());
-            int end = Convert.ToInt32(strEnd.Trim());
+            // Both bounds must parse as integers. A bound that does not, or that is too large for
+            // an int, is written to the error log and scores 0 like the position error below.
+            int start;
+            int end;
+            if (!int.TryParse(strStar.Trim(), out start) || !int.TryParse(strEnd.Trim(), out end))
+            {
+                WriteError(strBackError, strError);
+                return 0;
+            }
             // The rank bound is compared with the raw paragraph count, so blank paragraphs still
             // count toward this limit.
             if (doc.Paragraphs.Count < end) //位置有错误
@@ -180,25 +185,35 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
+            // Every part must be an integer. A part that is empty, not a number or too large for
+            // an int fails here instead of throwing out of the method.
+            int[] istart = new int[3];
+            int[] iend = new int[3];
+            for (int p = 0; p < 3; p++)
+            {
+                if (!int.TryParse(sstart[p], out istart[p]) || !int.TryParse(send[p], out iend[p]))
+                {
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+            }
             // Each coordinate is compared on its own. Start "1-1-3" with end "1-2-2" fails because
-            // the column bound runs backwards even though the row bound does not. A part that is
-            // not an integer throws a FormatException, which escapes because this line is outside
-            // the try.
-            if (Convert.ToInt32(send[0]) < Convert.ToInt32(sstart[0]) || Convert.ToInt32(send[1]) < Convert.ToInt32(sstart[1]) || Convert.ToInt32(send[2]) < Convert.ToInt32(sstart[2]))
+            // the column bound runs backwards even though the row bound does not.
+            if (iend[0] < istart[0] || iend[1] < istart[1] || iend[2] < istart[2])
             {
                 WriteError(strBackError, strError);
                 return 0;
             }
             try
             {
-                for (int y = Convert.ToInt32(sstart[0]); y <= Convert.ToInt32(send[0]); y++)
+                for (int y = istart[0]; y <= iend[0]; y++)
                 {
                     //垂直方向 
                     //水平方向 行 
                     //垂直方向 列
-                    for (int i = Convert.ToInt32(sstart[1]); i <= Convert.ToInt32(send[1]); i++)
+                    for (int i = istart[1]; i <= iend[1]; i++)
                     {//水平方向 
-                        for (int j = Convert.ToInt32(sstart[2]); j <= Convert.ToInt32(send[2]); j++)
+                        for (int j = istart[2]; j <= iend[2]; j++)
                         {//垂直方向 列
                             // strNew1 is trimmed and matched on every cell. A continue inside the
                             // switch moves on to the next column, while any mismatch returns 0 at
@@ -354,7 +369,18 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            if (Convert.ToInt32(send[0]) < Convert.ToInt32(sstart[0]) || Convert.ToInt32(send[1]) < Convert.ToInt32(sstart[1]) || Convert.ToInt32(send[2]) < Convert.ToInt32(sstart[2]))
+            // Every part must be an integer, as in Biaoge_DanYuanGedq.
+            int[] istart = new int[3];
+            int[] iend = new int[3];
+            for (int p = 0; p < 3; p++)
+            {
+                if (!int.TryParse(sstart[p], out istart[p]) || !int.TryParse(send[p], out iend[p]))
+                {
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+            }
+            if (iend[0] < istart[0] || iend[1] < istart[1] || iend[2] < istart[2])
             {
                 WriteError(strBackError, strError);
                 return 0;
@@ -362,7 +388,7 @@
             // Unlike the other table methods, this one rejects an end table index beyond the
             // document's table count before looping. Bad row and column indexes are still only
             // caught by the catch.
-            if (doc.Tables.Count < Convert.ToInt32(send[0])) //表格个数出错
+            if (doc.Tables.Count < iend[0]) //表格个数出错
             {
                 WriteError(strBackError, strError);
                 return 0;
@@ -370,13 +396,13 @@
             try
             {
                 //垂直方向 
-                for (int y = Convert.ToInt32(sstart[0]); y <= Convert.ToInt32(send[0]); y++)
+                for (int y = istart[0]; y <= iend[0]; y++)
                 {
                     //水平方向 行 
-                    for (int i = Convert.ToInt32(sstart[1]); i <= Convert.ToInt32(send[1]); i++)
+                    for (int i = istart[1]; i <= iend[1]; i++)
                     {//水平方向 
                         //垂直方向 列
-                        for (int j = Convert.ToInt32(sstart[2]); j <= Convert.ToInt32(send[2]); j++)
+                        for (int j = istart[2]; j <= iend[2]; j++)
                         {//垂直方向 列
                             switch (strNew1.Trim())
                             {
@@ -444,7 +470,18 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            if (Convert.ToInt32(send[0]) < Convert.ToInt32(sstart[0]) || Convert.ToInt32(send[1]) < Convert.ToInt32(sstart[1]) || Convert.ToInt32(send[2]) < Convert.ToInt32(sstart[2]))
+            // Every part must be an integer, as in Biaoge_DanYuanGedq.
+            int[] istart = new int[3];
+            int[] iend = new int[3];
+            for (int p = 0; p < 3; p++)
+            {
+                if (!int.TryParse(sstart[p], out istart[p]) || !int.TryParse(send[p], out iend[p]))
+                {
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+            }
+            if (iend[0] < istart[0] || iend[1] < istart[1] || iend[2] < istart[2])
             {
                 WriteError(strBackError, strError);
                 return 0;
@@ -457,11 +494,11 @@
             }
             try
             {
-                for (int z = Convert.ToInt32(sstart[0]); z <= Convert.ToInt32(send[0]); z++)
+                for (int z = istart[0]; z <= iend[0]; z++)
                 {//垂直方向 
-                    for (int y = Convert.ToInt32(sstart[1]); y <= Convert.ToInt32(send[1]); y++)
+                    for (int y = istart[1]; y <= iend[1]; y++)
                     {//水平方向 行 
-                        for (int i = Convert.ToInt32(sstart[2]); i <= Convert.ToInt32(send[2]); i++)
+                        for (int i = istart[2]; i <= iend[2]; i++)
                         {//垂直方向 列
                             // strOld is compared untrimmed, unlike strNew1 and strNew2.
                             if (strOld == "域")
@@ -648,7 +685,18 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            if (Convert.ToInt32(send[0]) < Convert.ToInt32(sstart[0]) || Convert.ToInt32(send[1]) < Convert.ToInt32(sstart[1]) || Convert.ToInt32(send[2]) < Convert.ToInt32(sstart[2]))
+            // Every part must be an integer, as in Biaoge_DanYuanGedq.
+            int[] istart = new int[3];
+            int[] iend = new int[3];
+            for (int p = 0; p < 3; p++)
+            {
+                if (!int.TryParse(sstart[p], out istart[p]) || !int.TryParse(send[p], out iend[p]))
+                {
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+            }
+            if (iend[0] < istart[0] || iend[1] < istart[1] || iend[2] < istart[2])
             {
                 WriteError(strBackError, strError);
                 return 0;
@@ -660,11 +708,11 @@
             }
             try
             {
-                for (int z = Convert.ToInt32(sstart[0]); z <= Convert.ToInt32(send[0]); z++)
+                for (int z = istart[0]; z <= iend[0]; z++)
                 {//垂直方向 
-                    for (int y = Convert.ToInt32(sstart[1]); y <= Convert.ToInt32(send[1]); y++)
+                    for (int y = istart[1]; y <= iend[1]; y++)
                     {//水平方向 行 
-                        for (int i = Convert.ToInt32(sstart[2]); i <= Convert.ToInt32(send[2]); i++)
+                        for (int i = istart[2]; i <= iend[2]; i++)
                         {//垂直方向 列
                             if (strNew1.Trim() == "空心" && doc.Tables[z].Cell(y, i).Range.Font.Outline == 0)
                             {
@@ -711,7 +759,18 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            if (Convert.ToInt32(send[0]) < Convert.ToInt32(sstart[0]) || Convert.ToInt32(send[1]) < Convert.ToInt32(sstart[1]) || Convert.ToInt32(send[2]) < Convert.ToInt32(sstart[2]))
+            // Every part must be an integer, as in Biaoge_DanYuanGedq.
+            int[] istart = new int[3];
+            int[] iend = new int[3];
+            for (int p = 0; p < 3; p++)
+            {
+                if (!int.TryParse(sstart[p], out istart[p]) || !int.TryParse(send[p], out iend[p]))
+                {
+                    WriteError(strBackError, strError);
+                    return 0;
+                }
+            }
+            if (iend[0] < istart[0] || iend[1] < istart[1] || iend[2] < istart[2])
             {
                 WriteError(strBackError, strError);
                 return 0;
@@ -734,11 +793,11 @@
             }
             try
             {
-                for (int z = Convert.ToInt32(sstart[0]); z <= Convert.ToInt32(send[0]); z++)
+                for (int z = istart[0]; z <= iend[0]; z++)
                 {//垂直方向 
-                    for (int y = Convert.ToInt32(sstart[1]); y <= Convert.ToInt32(send[1]); y++)
+                    for (int y = istart[1]; y <= iend[1]; y++)
                     {//水平方向 行 
-                        for (int i = Convert.ToInt32(sstart[2]); i <= Convert.ToInt32(send[2]); i++)
+                        for (int i = istart[2]; i <= iend[2]; i++)
                         {//垂直方向 列
                             // The comparison is untrimmed and uses the mapped value from above.
                             if (doc.Tables[z].Cell(y, i).Range.Font.Animation.ToString() != strNew1)
